A saved search condition row starts with its columns unset, so any column the calling code does not fill is null and cannot be stored as a query parameter. Unfilled columns should count as blank text, so a partly filled row can still be saved.

ViewItem declares its columns as plain auto-properties, so a new object has null in every one. The search form copies each column from the Text of a ListView sub-item, and that property returns an empty string even when the cell was created with null. A blank cell therefore reaches the object as "", while a column that is never assigned stays null. The same blank column has two representations, depending only on whether someone remembered to copy it.

The difference matters on saving. Manager passes values such as item.Item8 straight into an OleDbParameter. The OleDb provider does not treat a null reference as a database null; it expects DBNull.Value for that, and a null usually ends in an error about a missing parameter value. Take a row where only Item2 is set to "равно": today Item8 is null and the insert probably fails. With the columns starting as "", Item2 is still "равно" and Item8 is sent as an empty string, exactly what a blank cell gives.

I set the defaults in a parameterless constructor. Converting null to DBNull.Value at each parameter would spread the rule over every query, and would store a database null where a copied blank cell stores empty text. Setters that replace null would need a backing store for all nine columns, and the callers I know of assign from Text or ToString(), which do not hand over null here. An explicit null is therefore still kept, and the comment on the constructor says so. Creating the object with new ViewItem() and assigning properties works as before.

What a caller can notice is that an untouched column now reads "" instead of null, so it still has to be checked that no code tests these columns for null. A test should pin down that all nine columns of a fresh object are empty strings, and that assigning one leaves the others empty. The header comment should mention the starting value too.

@@ -1,8 +1,8 @@
 /*
  * Data classes for the search screens: sqlItems holds one condition both as codes and as display
  * text, sqlQuery the query text in parts and whole, ViewItem a saved condition row as nine plain
- * strings, and DataSearch one result row. PrgBar and cmbItems reuse the ZalreNix types unchanged
- * under this namespace.
+ * strings, empty until filled, and DataSearch one result row. PrgBar and cmbItems reuse the
+ * ZalreNix types unchanged under this namespace.
  */
 namespace Search.Entities
 {
@@ -60,6 +60,23 @@
     /// </summary>
     public class ViewItem
     {
+        /// <summary>
+        /// A column nobody fills stays an empty string, the same as the text of a blank ListView
+        /// cell, so a partly filled row can be saved. Assigning null still stores null.
+        /// </summary>
+        public ViewItem()
+        {
+            Item0 = "";
+            Item1 = "";
+            Item2 = "";
+            Item3 = "";
+            Item4 = "";
+            Item5 = "";
+            Item6 = "";
+            Item7 = "";
+            Item8 = "";
+        }
+
         public string Item0 { get; set; }
         public string Item1 { get; set; }
         public string Item2 { get; set; }
